The JSON attributes on MatchingTerm use the long Attribute-suffixed spelling. Each output name depends silently on a private field's name, so renaming a field for readability would quietly change the JSON. The names should be stated plainly, and the output must stay byte-for-byte the same.

Today the class is marked with JsonObjectAttribute(MemberSerialization.OptIn), and each of the six private fields carries a bare JsonPropertyAttribute. Under opt-in serialization Json.NET writes only those fields, and since no name is given it uses the field names themselves: _preferredLabel, _altLabels, _description, _termGuid, _termStoreName and _termURI. That is the output format, and consumers of the service probably depend on it. The weakness is that the format is implicit. A maintainer who renames _termURI to _termUri to match the TermURI property would change the JSON key without touching anything that looks like serialization code.

The clearer idiom is the short form C# allows for attributes, JsonObject and JsonProperty, with each property's JSON name given as an explicit string equal to the current field name. I keep the field names and the opt-in mode exactly as they are. Switching to serializing the public properties would rename every key to PreferredLabel, TermGUID and so on, and that would break the stored and transmitted format. I do not make the fields readonly either, because that is a separate concern and could affect how Json.NET reads them back.

The header comment says the fields are written "under their field names". After the change that is still true, but the names now come from the attributes, so I update the comment to say the attributes spell the names out and that they match the field names. No code outside the class is affected. Callers construct the term and call setDescription, setTermURI and addAltLabel, and none of those change.

Take new MatchingTerm("Pizza", Guid.Empty, "MMS") followed by addAltLabel("Pie") and setDescription("food"). Before and after, it serializes to keys _preferredLabel "Pizza", _altLabels ["Pie"], _description "food", _termGuid "00000000-0000-0000-0000-000000000000", _termStoreName "MMS" and _termURI "", probably in declaration order both times. A useful test serializes such a term and asserts those exact key names, so that a later field rename fails loudly instead of silently changing the format.

@@ -1,7 +1,8 @@
 /*
  * Holds one taxonomy term's preferred label, alternate labels, description, GUID, term store name
  * and URI for JSON output. With opt-in serialization only the attributed private fields are
- * written, under their field names, so the read-only properties below add nothing to the JSON. The
+ * written, under the names the attributes spell out (kept equal to the field names), so the
+ * read-only properties below add nothing to the JSON. The
  * constructor starts the description and URI as empty strings and the alternate label list empty,
  * and the setters and addAltLabel fill them in afterwards.
  */
@@ -17,25 +18,25 @@
 
 namespace Calmebex.ServiceLibrary.Data
 {
-    [JsonObjectAttribute(MemberSerialization.OptIn)]
+    [JsonObject(MemberSerialization.OptIn)]
     public class MatchingTerm
     {
-        [JsonPropertyAttribute]
+        [JsonProperty("_preferredLabel")]
         private string _preferredLabel;
 
-        [JsonPropertyAttribute]
+        [JsonProperty("_altLabels")]
         private List<string> _altLabels;
 
-        [JsonPropertyAttribute]
+        [JsonProperty("_description")]
         private string _description;
 
-        [JsonPropertyAttribute]
+        [JsonProperty("_termGuid")]
         private Guid _termGuid;
 
-        [JsonPropertyAttribute]
+        [JsonProperty("_termStoreName")]
         private string _termStoreName;
 
-        [JsonPropertyAttribute]
+        [JsonProperty("_termURI")]
         private string _termURI;
 
 
